The two activity diagrams do far too much work when they repaint. A repaint that covers only a small strip still goes through every hour slot and every application row, including rows that lie below the bottom of the panel, and each row's texts and proportions are worked out again from data that has not changed. With a long application list this makes resizing and uncovering the control needlessly heavy. The cost of a repaint should follow the area being repainted, not the amount of data. What the user sees must stay exactly the same at every size.

The hot path here is painting. A Paint handler runs whenever any part of its panel is invalidated: on resize, when another window slides off it, when something overlaps it. Both handlers receive the area that needs repainting in `e.ClipRectangle`, and the loops as they stand do not consult it when deciding what to draw.

The application list is the worse of the two. Its loop runs over the whole of `ApplicationActivityData`, adding 30 px to `iY` each time, and for every entry it makes two `TextRenderer.DrawText` calls and two `FillRectangle` calls. `iY` starts at zero with no scroll offset, so rows past the panel's bottom edge can never be seen, yet they are measured, formatted and drawn like the rest.

Each row also repeats work whose answer is fixed. The duration goes through `TimeSpanToString`, a nameless entry looks up the `Other` resource, and the share of the session is divided out, all on every repaint. `m_ctlUsedAppsDiagram.Font.Height` is read twice per row as well. On .NET Framework that property probably asks for a screen device context each time, which makes it a surprisingly costly thing to read inside a loop.

I see two independent savings, then: draw only what the repainted area touches, and stop recomputing what depends solely on the loaded data. The first one matters most, because text drawing is usually the dearest operation here. The second makes the rows that do remain cheaper.

An obvious alternative is to render each diagram into a bitmap and copy it out on paint. I reject that: the bitmap has to be rebuilt on every size change, which is exactly when repaints come thickest, it needs disposing, and ClearType text drawn into a bitmap can differ from text drawn directly. Skipping by the clip rectangle keeps the same drawing calls with the same arguments for everything that is visible.

For the rows, the upper test is simple. Once `iY` reaches `e.ClipRectangle.Bottom`, no later row can be touched, so the loop can stop. The lower test needs more care. Text is confined to the 30 px rectangle, but the bar sits at the font height plus 3 and is 4 px tall, so with a font taller than 23 px it hangs below its own row. I therefore take the larger of the row height and the bar's lower edge as the row's extent; otherwise a repaint of just that overhang would lose part of a bar.

Take 40 applications in a panel 300 px high and a full repaint. The present loop draws 40 rows, which is 80 text calls and 80 fills. With the new bounds the rows at 0 to 270 are drawn and the one at 300 ends the loop, so 10 rows remain. If only the strip from 60 to 90 is repainted and the font is 13 px high, the first two rows end at 30 and 60 and are skipped, the third is drawn, and the fourth starts at 90 and stops the loop: one row instead of 40.

The hourly chart has a fixed count of 12 slots, so its gain is smaller, but the same idea applies horizontally. The trap is the hour label: its rectangle starts 10 px left of `iX` and is `iBarWidth - 6 + 20` wide, so it reaches beyond the bar on both sides. Testing against the bar alone would leave a label cut in half after a partial repaint. I name the label's left edge and width once and use them both for the skip test and for drawing the label, so the two cannot drift apart.

With a chart 360 px wide, a slot is 30 px and a label rectangle is 44 px. Suppose the strip from 0 to 30 needs repainting. Today all 12 slots are processed. Under the new test slot 0 covers -10 to 34 and is drawn, slot 1 covers 20 to 64 and is drawn as well, and slot 2 starts at 50 and is skipped along with the rest. Slot 1 is the interesting one: its bar starts at 30, outside the strip, yet its label reaches into it.

For the stored row values I keep only what is independent of the panel's size: the name, the formatted duration, the bar colour and the share of the session as a double. The pixel length is still multiplied out at paint time from the current width, so resizing needs no invalidation of its own. Thirty minutes of a two hour session on a 300 px panel gives 0.25 times 300, or 75 px, before and after; at 400 px the same stored share gives 100. The order of division and multiplication stays, so the truncation to whole pixels stays too.

I prefer filling a row when it is first painted over preparing all of them in the load continuation. An unusable entry would otherwise throw during loading and raise the error box there, whereas today such a failure happens inside the paint handler's own `try` and is logged. Filling on demand keeps it there, keeps the rows before it on screen, and means rows that never come into view are never formatted at all.

The stored rows must never outlive their data. The data field is filled only by the load continuation, so I create a fresh, empty array right beside that assignment, sized from the application list and zero long when there is none. The existing guard in the handler still returns early when the data or its application list is null, so the array is only read when it matches. One consequence is that the `Other` text is fixed at first paint; that would matter only if the interface language could change while the control is open, which I think is unlikely but is worth checking.

A zero session length deserves a thought, since it makes the division yield infinity or NaN rather than throw. That value is now stored and multiplied later instead of being multiplied at once, and the conversion to an integer happens on the same result, so nothing new arises there. I leave the per-paint `GraphicsCache` alone as well: it already shares brushes between rows, and holding brushes for longer would raise ownership questions for little gain.

Tests should compare pixels. I would paint each diagram fully, then repaint it in narrow strips over the same surface and require an identical image, with strips that cut through an hour label and through an application bar. A font taller than 23 px should be among the cases, along with a list longer than the panel, a nameless entry, and a width change between two paints to show that bar lengths follow the new width.

@@ -3,8 +3,10 @@
  * WCF through UITask, then fills and spaces the session labels and shows either the stats panel or
  * the no-data label. The fetched data is kept in a field that the two Paint handlers read to draw
  * an hourly bar chart and a per-application bar list. Both handlers draw nothing while that field
- * is null. A hyperlink opens a web page built from a login ticket, and all durations are formatted
- * by TimeSpanToString.
+ * is null, and otherwise draw only the slots and rows that the repainted area touches. Row texts and
+ * proportions are kept after their first use, so later repaints only scale and draw them. A
+ * hyperlink opens a web page built from a login ticket, and all durations are formatted by
+ * TimeSpanToString.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// returns none, and the paint handlers then draw nothing.
         /// </summary>
         private UserStatsBasicData m_UserStatsBasicData;
+
+        /// <summary>
+        /// One element per application, null until that row is first painted. Replaced together
+        /// with the data it is worked out from.
+        /// </summary>
+        private UsedAppRow[] m_UsedAppRows;
 
         public ActivityControl() {
             InitializeComponent();
@@ -63,6 +71,9 @@
                         }
 
                         m_UserStatsBasicData = _data.Item1;
+                        // Starts empty; the paint handler fills in each row when it first draws it.
+                        m_UsedAppRows = new UsedAppRow[m_UserStatsBasicData?.ApplicationActivityData?.Length ?? 0];
+
                         // The link is offered only when the service returned a web address.
                         m_ctlOpenUserStats.Visible = _data.Item2 != null;
 
@@ -127,6 +138,14 @@
                         // offset is 0, and the trailing slots show only background.
                         var iActualIndex = iIndex + Math.Max(0, m_UserStatsBasicData.TimeActivityData.Length - 12);
                         var iX           = iIndex * iBarWidth;
+                        // The hour label reaches 10 px past both sides of the bar, so its extent
+                        // decides whether the repainted area touches the slot at all.
+                        var iLabelLeft   = iX - 10;
+                        var iLabelWidth  = iBarWidth - 6 + 20;
+
+                        if(iLabelLeft >= e.ClipRectangle.Right || iLabelLeft + iLabelWidth <= e.ClipRectangle.Left)
+                            continue;
+
                         // Each slot's hour is counted from the session start, so the labels follow
                         // the same shift as the data.
                         var dTime        = m_UserStatsBasicData.SessionBeginTime.AddHours(iActualIndex);
@@ -149,7 +168,7 @@
 
                         // Draw hour.
                         if(dTime.Hour % 2 == 0)
-                            TextRenderer.DrawText(e.Graphics, dTime.ToString("%H"), m_ctlHourlyActivityDiagram.Font, new Rectangle(iX - 10, iZeroY + 3, iBarWidth - 6 + 20, 20), m_ctlSessionBeginTime.ForeColor, BackColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                            TextRenderer.DrawText(e.Graphics, dTime.ToString("%H"), m_ctlHourlyActivityDiagram.Font, new Rectangle(iLabelLeft, iZeroY + 3, iLabelWidth, 20), m_ctlSessionBeginTime.ForeColor, BackColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                     }
                 }
             } catch(Exception oException) {
@@ -172,22 +191,34 @@
 
                 using(var oGraphicsCache = new GraphicsCache()) {
                     var iItemHeight = 30;
-                    var iY = 0;
-
-                    for(int iIndex = 0; iIndex < m_UserStatsBasicData.ApplicationActivityData.Length; iIndex++) {
-                        var oApplicationActivity       = m_UserStatsBasicData.ApplicationActivityData[iIndex];
-
-                        // An entry with a null name is shown with the Other resource text, and its
-                        // bar is drawn gray.
-                        TextRenderer.DrawText(e.Graphics, oApplicationActivity.Name ?? Properties.Resources.Other, m_ctlUsedAppsDiagram.Font, new Rectangle(  -3, iY,   m_ctlUsedAppsDiagram.Width - 60, iItemHeight), m_ctlSessionBeginTime.ForeColor, BackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-                        TextRenderer.DrawText(e.Graphics, TimeSpanToString(oApplicationActivity.ActivityTimeSpan), m_ctlUsedAppsDiagram.Font, new Rectangle(m_ctlUsedAppsDiagram.Width - 60, iY, 63, iItemHeight), m_ctlSessionBeginTime.ForeColor, BackColor, TextFormatFlags.Right);
-
-                        e.Graphics.FillRectangle(oGraphicsCache.GetBrush(Colors.BarBackground), 0, iY + m_ctlUsedAppsDiagram.Font.Height + 3, m_ctlUsedAppsDiagram.Width, 4);
+                    var iWidth      = m_ctlUsedAppsDiagram.Width;
+                    var oFont       = m_ctlUsedAppsDiagram.Font;
+                    var oTextColor  = m_ctlSessionBeginTime.ForeColor;
+                    // The same for every row, so the font height is read only once.
+                    var iBarOffset  = oFont.Height + 3;
+                    // With a tall font the 4 px bar hangs below its 30 px row, and a repaint of
+                    // that part must still draw the row.
+                    var iRowExtent  = Math.Max(iItemHeight, iBarOffset + 4);
+
+                    for(int iIndex = 0; iIndex < m_UsedAppRows.Length; iIndex++) {
+                        var iY = iIndex * iItemHeight;
+
+                        // Every later row starts even lower, so none of them is touched either.
+                        if(iY >= e.ClipRectangle.Bottom)
+                            break;
+
+                        if(iY + iRowExtent <= e.ClipRectangle.Top)
+                            continue;
+
+                        var oRow = m_UsedAppRows[iIndex] ?? (m_UsedAppRows[iIndex] = CreateUsedAppRow(m_UserStatsBasicData, iIndex));
+
+                        TextRenderer.DrawText(e.Graphics, oRow.Name,     oFont, new Rectangle(         -3, iY, iWidth - 60, iItemHeight), oTextColor, BackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                        TextRenderer.DrawText(e.Graphics, oRow.Duration, oFont, new Rectangle(iWidth - 60, iY,          63, iItemHeight), oTextColor, BackColor, TextFormatFlags.Right);
+
+                        e.Graphics.FillRectangle(oGraphicsCache.GetBrush(Colors.BarBackground), 0, iY + iBarOffset, iWidth, 4);
                         // Bar length is the application's share of the session: 30 minutes of a
                         // 2-hour session on a 300 px panel gives 0.25*300 = 75 px.
-                        e.Graphics.FillRectangle(oGraphicsCache.GetBrush(oApplicationActivity.Name == null ? Colors.OtherActivity : (oApplicationActivity.Positive ? Colors.PositiveActivity : Colors.NegativeActivity)), 0, iY + m_ctlUsedAppsDiagram.Font.Height + 3, (int)(oApplicationActivity.ActivityTimeSpan.TotalSeconds / m_UserStatsBasicData.SessionLengthTimeSpan.TotalSeconds * m_ctlUsedAppsDiagram.Width), 4);
-
-                        iY += iItemHeight;
+                        e.Graphics.FillRectangle(oGraphicsCache.GetBrush(oRow.BarColor), 0, iY + iBarOffset, (int)(oRow.SessionShare * iWidth), 4);
                     }
                 }
             } catch(Exception oException) {
@@ -229,6 +260,32 @@
         }
 
         /// <summary>
+        /// Works out the parts of an application row that depend only on the loaded data.
+        /// </summary>
+        private static UsedAppRow CreateUsedAppRow(UserStatsBasicData userStats, int index) {
+            var oApplicationActivity = userStats.ApplicationActivityData[index];
+
+            // An entry with a null name is shown with the Other resource text, and its bar is
+            // drawn gray.
+            return new UsedAppRow {
+                Name         = oApplicationActivity.Name ?? Properties.Resources.Other,
+                Duration     = TimeSpanToString(oApplicationActivity.ActivityTimeSpan),
+                SessionShare = oApplicationActivity.ActivityTimeSpan.TotalSeconds / userStats.SessionLengthTimeSpan.TotalSeconds,
+                BarColor     = oApplicationActivity.Name == null ? Colors.OtherActivity : (oApplicationActivity.Positive ? Colors.PositiveActivity : Colors.NegativeActivity)
+            };
+        }
+
+        /// <summary>
+        /// Holds no pixel values, so a row stays valid when the panel is resized.
+        /// </summary>
+        private sealed class UsedAppRow {
+            public string Name;
+            public string Duration;
+            public double SessionShare;
+            public Color  BarColor;
+        }
+
+        /// <summary>
         /// Shared by both diagrams, so the same activity kind has the same color in the hourly bars
         /// and in the application bars.
         /// </summary>
